How closely a veil orb must match its last rewind snapshot is fixed in the comparison, so nobody can trade rewind smoothness against the number of snapshots kept. Make the position, velocity, acceleration and rotation tolerances separately adjustable for all orbs, with today's behaviour as the default.

Equals treats the live orb as unchanged while each position axis differs by less than 2, velocity by less than 10, acceleration by less than 100 and rotation by less than 0.1. Those four limits are literals inside one long return expression. The snapshot manager records a new node when Equals returns false, and on rewind it writes the stored position, velocity and rotation back onto the orb. The limits therefore decide both how coarse a rewind looks and how many nodes accumulate, yet tuning them means rewriting the comparison.

I want four public static fields on VeilOrbBacktrackState, initialised to the present numbers. Static suits this better than per-node values: the manager creates nodes itself and reuses old ones, so an instance setting would have to be carried onto every node. One common scale factor would be smaller, but it would tie position to acceleration, and someone who wants finer movement should not also get extra nodes from small acceleration changes. The frame, targets, flags and activation distance stay exact, because loosening them is not a matter of smoothness.

Take an orb that has moved 1.5 on X with everything else equal. Today 1.5 is below 2, so Equals returns true, and with the defaults it still does. With PositionTolerance set to 1, the same shift fails the comparison and Equals returns false, so the manager records a node. A shift of exactly 2 fails both now and with the defaults, since the comparison stays strict.

That strictness gives zero a useful meaning: an absolute difference is never below zero, so a zero tolerance makes every comparison fail, even for a resting orb. The field comment should say so. I also keep the motion checks ahead of the frame and target checks, so the targets' Equals is still reached only once those pass. A test should pin the 1.5 and 2 cases at the defaults, the 1.5 case with a tighter position tolerance, and the zero case, restoring the static values afterwards.

@@ -14,6 +14,14 @@
 
     internal class VeilOrbBacktrackState
     {
+        // How far the live orb may drift from a snapshot before Equals reports a change. Shared by
+        // all orbs. Smaller values give a smoother rewind but more nodes; since the comparison is
+        // strict, a value of 0 makes Equals always report a change.
+        public static float AccelorationTolerance = 100f;
+        public static float PositionTolerance = 2f;
+        public static float RotationTolerance = 0.1f;
+        public static float VelocityTolerance = 10f;
+
         public float Acceloration;
         public DynamicBody CurrentTarget;
         public float DistanceToTargetWhenActivated;
@@ -44,11 +52,17 @@
 
         public bool Equals(VeilOrbTransitioner other)
         {
-            // Motion is matched loosely: each position axis within 2, velocity within 10,
-            // acceleration within 100 and rotation within 0.1, so a shift of 1.5 on X alone adds
-            // no node. The frame, both targets, the flags and the activation distance must match
-            // exactly, with targets compared through their Equals.
-            return ((((((((Math.Abs((float)(this.Position.X - other.state.Position.X)) < 2f) && (Math.Abs((float)(this.Position.Y - other.state.Position.Y)) < 2f)) && ((Math.Abs((float)(this.Velocity - other.velocity)) < 10f) && (Math.Abs((float)(this.Acceloration - other.acceloration)) < 100f))) && (Math.Abs((float)(this.Rotation - other.state.Rotation)) < 0.1f)) && (this.Frame == other.state.Frame)) && (this.CurrentTarget.Equals((object)other.CurrentTarget) && this.PreviousTarget.Equals((object)other.previousTarget))) && (this.IsActive == other.isActive)) && (this.DistanceToTargetWhenActivated == other.DistanceToTargetWhenActivated) && this.IsDead == other.isDead);
+            // Motion is matched loosely, within the tolerance fields above, so by default a shift
+            // of 1.5 on X alone adds no node. The frame, both targets, the flags and the activation
+            // distance must match exactly, with targets compared through their Equals.
+            bool motionMatches = (Math.Abs((float)(this.Position.X - other.state.Position.X)) < PositionTolerance)
+                && (Math.Abs((float)(this.Position.Y - other.state.Position.Y)) < PositionTolerance)
+                && (Math.Abs((float)(this.Velocity - other.velocity)) < VelocityTolerance)
+                && (Math.Abs((float)(this.Acceloration - other.acceloration)) < AccelorationTolerance)
+                && (Math.Abs((float)(this.Rotation - other.state.Rotation)) < RotationTolerance);
+            return motionMatches && (this.Frame == other.state.Frame)
+                && this.CurrentTarget.Equals((object)other.CurrentTarget) && this.PreviousTarget.Equals((object)other.previousTarget)
+                && (this.IsActive == other.isActive) && (this.DistanceToTargetWhenActivated == other.DistanceToTargetWhenActivated) && (this.IsDead == other.isDead);
         }
     }
 }
